Line styles are written with lengths that do not agree with the line's own width. When no merged format sets a width, the effect records a width of zero, yet the begin and end marker sizes and all dash lengths come out as NaN. Separately, a custom dash pattern has its dashes scaled by the line width but its gap written unscaled, so a custom pattern equal to a preset looks different on any line not one unit wide. Marker sizes, dashes and gaps should all follow the width that is recorded for the line.

WriteStyle records the line width in Speed and then derives several other lengths from it: the size of a begin marker in Amount, the size of an end marker in Weight, and the Duration, Offset and Amount of a dash element. Those derived lengths ought to rest on the same number that Speed carries. At present they do not, and they part ways in two distinct situations.

The first is an unset width. Speed is guarded by a double.IsNaN test and becomes zero, while everything after it multiplies by this.Width directly. The comment above the Speed assignment even admits this. NaN survives any multiplication, so each marker size and each preset dash length turns into NaN. What the elements do when handed NaN probably depends on their setters and is worth checking, but no reading of it agrees with the zero that was just written for the very same line.

The second is the custom dash pattern. Its first dash is DashPattern[0] times the width, and a second dash length is also multiplied by the width, but the gap is DashPattern[1] taken as it stands. Every preset in the same switch scales its gap, either by three widths or by one. The pattern is therefore treated as multiples of the width for dashes and as an absolute length for gaps, which cannot both be right for values that sit side by side in one array.

A concrete case shows the mismatch. With a width of 2, the Dash preset gives Duration 8 and Offset 6. A custom pattern of {4, 3} describes the same shape, yet today it gives Duration 8 and Offset 3, so the gap is half as long as it should be. With the gap scaled, the custom pattern gives 8 and 6, the same as the preset. At a width of 0.5 the error goes the other way: Duration is 2 while the gap stays at 3, where it should be 1.5.

For the unset width, take a begin marker whose BeginWidth has the integer value 1. The factor is 1 plus 2, so Amount is 3 times NaN times 1.2, which is NaN, next to a Speed of zero. Afterwards it is 3 times 0 times 1.2, which is zero. A Dot style on the same line goes from NaN for both Duration and Offset to zero for both, and a custom {4, 3} goes from a NaN dash with a gap of 3 to zero for each.

I resolve the width once, in a local called lineWidth, right where Speed is assigned, and use it for every length that follows. The tempting shortcut is to let the Width property itself return zero when nothing is set. That would need fewer changes, but the property is internal and reports the merged state, and NaN is how it says that no format supplied a width. Other code may well rely on telling unset from zero, so I leave it alone and keep the substitution inside the method that writes.

I also consider choosing a nonzero stand-in, say one unit, so that an unset width still yields visible dashes. That would be a new default with nothing here to justify its size, and it would contradict the zero already written to Speed. Zero is the decision the method has already made for this line, so carrying it through is the smaller and more honest step. A line with an explicit width of zero already gets zero preset lengths today, so the unset case simply joins it.

What does not move matters as well. For a set width, lineWidth equals Width, so marker sizes and all the preset dash lengths keep the values they have now, including the slightly different end-marker constant 1.2000000476837158, which I do not touch. The Count and Level values are plain numbers with no width in them, and they stay too. The one difference on lines with a known width is the custom gap, and at a width of exactly 1 even that is unchanged.

That gap is a visible change in output: custom dashed lines wider than one unit get wider gaps and thinner ones get narrower gaps. This is the intended correction, and it brings the proportions in line with the presets. The comment saying the gap is taken as it stands becomes false, as does the one about later multiplications using the raw width, so both need to be reworded to state the new rule.

Tests should pin the custom pattern {4, 3} at a width of 2 against the Dash preset, expecting identical Duration and Offset, and repeat it at a fractional width so that a gap left unscaled cannot slip through. A second group should leave the width unset and assert zero rather than NaN for both marker sizes, for one preset with a second dash such as DashDot, and for a custom pattern with two distinct dash lengths, since that one reaches the separate Amount assignment inside the scan.

@@ -133,9 +133,10 @@
         }
 
         EffectElement effect = node.cwl();
-        // An unset width writes zero here, but the multiplications further down still use the raw
-        // Width.
-        effect.Speed = double.IsNaN(this.Width) ? 0d : this.Width;
+        // An unset width counts as zero, and every marker and dash length below is derived from
+        // this same value.
+        double lineWidth = double.IsNaN(this.Width) ? 0d : this.Width;
+        effect.Speed = lineWidth;
 
         if (this.FillSettings.otn() == FillFormatType.Solid)
         {
@@ -155,14 +156,14 @@
             node.cwl().Target = this.BuildEndId(context, this.BeginType, this.BeginLength, this.BeginWidth);
             // For example, a BeginWidth whose integer value is 1 and a Width of 2 give (1 + 2) * 2
             // * 1.2 = 7.2.
-            node.cwl().Amount = (1 + (1 << Math.Abs((int)this.BeginWidth))) * this.Width * 1.2;
+            node.cwl().Amount = (1 + (1 << Math.Abs((int)this.BeginWidth))) * lineWidth * 1.2;
         }
 
         if (this.EndType != LineEndType.None && this.EndType != LineEndType.UnDefined)
         {
             node.cwl().Source = this.BuildEndId(context, this.EndType, this.EndLength, this.EndWidth);
             // This mirrors the begin case for the end of the line.
-            node.cwl().Weight = (1 + (1 << Math.Abs((int)this.EndWidth))) * this.Width * 1.2000000476837158;
+            node.cwl().Weight = (1 + (1 << Math.Abs((int)this.EndWidth))) * lineWidth * 1.2000000476837158;
         }
 
         // Solid and None need no dash element. None returns without touching Class.
@@ -191,65 +192,65 @@
         switch (this.DashStyle)
         {
             case LineDashStyleType.Dot:
-                dash.Duration = 1d * this.Width;
-                dash.Offset = 3d * this.Width;
+                dash.Duration = 1d * lineWidth;
+                dash.Offset = 3d * lineWidth;
                 dash.Count = 1;
                 return;
             case LineDashStyleType.Dash:
-                dash.Duration = 4d * this.Width;
-                dash.Offset = 3d * this.Width;
+                dash.Duration = 4d * lineWidth;
+                dash.Offset = 3d * lineWidth;
                 dash.Count = 1;
                 return;
             case LineDashStyleType.LargeDash:
-                dash.Duration = 8d * this.Width;
-                dash.Offset = 3d * this.Width;
+                dash.Duration = 8d * lineWidth;
+                dash.Offset = 3d * lineWidth;
                 dash.Count = 1;
                 return;
             // The dot variants add a second, shorter dash in Amount, and Level counts how many of
             // them follow: one for DashDot, two for DashDotDot.
             case LineDashStyleType.DashDot:
-                dash.Duration = 4d * this.Width;
-                dash.Amount = 1d * this.Width;
-                dash.Offset = 3d * this.Width;
+                dash.Duration = 4d * lineWidth;
+                dash.Amount = 1d * lineWidth;
+                dash.Offset = 3d * lineWidth;
                 dash.Count = 1;
                 dash.Level = 1;
                 return;
             case LineDashStyleType.LargeDashDot:
-                dash.Duration = 8d * this.Width;
-                dash.Amount = 1d * this.Width;
-                dash.Offset = 3d * this.Width;
+                dash.Duration = 8d * lineWidth;
+                dash.Amount = 1d * lineWidth;
+                dash.Offset = 3d * lineWidth;
                 dash.Count = 1;
                 dash.Level = 1;
                 return;
             case LineDashStyleType.LargeDashDotDot:
-                dash.Duration = 8d * this.Width;
-                dash.Amount = 1d * this.Width;
-                dash.Offset = 3d * this.Width;
+                dash.Duration = 8d * lineWidth;
+                dash.Amount = 1d * lineWidth;
+                dash.Offset = 3d * lineWidth;
                 dash.Count = 1;
                 dash.Level = 2;
                 return;
             // The System presets use a gap of one width instead of three.
             case LineDashStyleType.SystemDash:
-                dash.Duration = 3d * this.Width;
-                dash.Offset = 1d * this.Width;
+                dash.Duration = 3d * lineWidth;
+                dash.Offset = 1d * lineWidth;
                 dash.Count = 1;
                 return;
             case LineDashStyleType.SystemDot:
-                dash.Duration = 1d * this.Width;
-                dash.Offset = 1d * this.Width;
+                dash.Duration = 1d * lineWidth;
+                dash.Offset = 1d * lineWidth;
                 dash.Count = 1;
                 return;
             case LineDashStyleType.SystemDashDot:
-                dash.Duration = 3d * this.Width;
-                dash.Amount = 1d * this.Width;
-                dash.Offset = 1d * this.Width;
+                dash.Duration = 3d * lineWidth;
+                dash.Amount = 1d * lineWidth;
+                dash.Offset = 1d * lineWidth;
                 dash.Count = 1;
                 dash.Level = 1;
                 return;
             case LineDashStyleType.SystemDashDotDot:
-                dash.Duration = 3d * this.Width;
-                dash.Amount = 1d * this.Width;
-                dash.Offset = 1d * this.Width;
+                dash.Duration = 3d * lineWidth;
+                dash.Amount = 1d * lineWidth;
+                dash.Offset = 1d * lineWidth;
                 dash.Count = 1;
                 dash.Level = 2;
                 return;
@@ -260,14 +261,14 @@
                 {
                     return;
                 }
-                // The gap is taken from index 1 as it stands, while the dash lengths are scaled by
-                // Width.
-                dash.Offset = this.DashPattern[1];
+                // Pattern values are multiples of the line width, so the gap at index 1 is scaled
+                // in the same way as the dash lengths.
+                dash.Offset = this.DashPattern[1] * lineWidth;
                 int position = 0;
                 int group = 1;
                 dash.Count = 0;
                 dash.Level = 0;
-                dash.Duration = this.DashPattern[0] * this.Width;
+                dash.Duration = this.DashPattern[0] * lineWidth;
                 float current = this.DashPattern[0];
                 // Only even indexes, the dash lengths, are visited. Example: {3,1,3,1,1,1} gives
                 // Count 1 and then 2 for the two 3s, then the 1 at index 4 switches to the second
@@ -289,7 +290,7 @@
                     {
                         group = 2;
                         current = this.DashPattern[position];
-                        dash.Amount = this.DashPattern[position] * this.Width;
+                        dash.Amount = this.DashPattern[position] * lineWidth;
                         dash.Level = dash.Level + 1;
                     }
                     else
